A test can say which window it expects (`On<T>`) or how to answer a message box (`Answer`), but nothing checks that the form code actually showed them. If the form changes and the expected dialog or confirmation never opens, the handler or queued answer is dropped silently, and the test may still pass. It only checks whatever the code did without that window. Tests need a way to opt in with `Strict()`: `Run` should then fail and name every window handler and queued answer that went unused. Existing tests must behave as they do now.

`Ui` keeps two kinds of expectations. `handlers` is filled by `On<T>`, and each entry holds the form type and a function that runs the action or tests the `when` condition. `answers` is a queue filled by `Answer`. `Tick` consumes both. When a message box (a form with a `msgbox_text` field) appears, it dequeues an answer or falls back to OK. When a form of a registered type that fits `when` appears, its handler is removed from the list and posted to the form. Once `Run` has joined the thread, it only looks at `failure` and the body's own exception. Whatever is still in `handlers` or `answers` at that point is ignored.

That leaves a gap in what the tests actually prove. Take `new Ui().On<Fm_Login>(f => ...)` where the body never opens `Fm_Login`. Today `Run` returns normally and the test goes on to its asserts, which may well still hold. Likewise, `new Ui().Answer(DialogResult.Cancel).Answer(DialogResult.OK)` where only one confirmation appears also passes today. The second answer just sits in the queue, so a test meant to cover "cancel, then confirm" may only cover half of it.

The obvious fix would be to make unused handlers an error in every case. I don't want that. Some tests share a `Ui` between runs through a helper (`(ui ?? new Ui()).Run(...)`), and some may register a handler for a window that only opens on some paths. Turning that into a failure everywhere would change the outcome of tests that pass rightly today. So the check is opt-in. A new chainable `Strict()` sets a flag and returns `this`, the same way `On` and `Answer` do, so it fits naturally into the existing fluent setup.

After the join, `Run` builds the leftover report only when `strict` is set and no other error has been recorded. Precedence matters here. If the body threw, or a handler failed, or a window went unanswered, that is usually the reason the remaining windows never appeared. Reporting the leftovers instead would hide the real cause, so the existing error wins. Reading `handlers` and `answers` from the test thread is safe here: `Tick` only touches them on the STA thread, and `Join` has returned by this point, so that thread has finished.

The report is an `InvalidOperationException`, the same type `Tick` already uses for an unanswered window, so failures read alike. Each unused handler is listed by the full name of its form type, taken from the `Key` already stored in `handlers`. Each unused answer is listed as "message box answered" plus the `DialogResult` value. For the examples above with `Strict()` added, the first run fails with "not shown: " followed by the full type name of `Fm_Login`. The second fails with "not shown: message box answered OK", because the first box took Cancel. If everything was used, `Leftover` returns null and `Run` behaves exactly as before.

There are some edge cases. A handler whose `when` never matched stays in `handlers`, because `Tick` only removes a handler once `x.Value(form, false)` has returned true. It is therefore reported, which is correct, since the window the test described never appeared. A handler that matched but whose action threw has already been removed. Its exception travels through `failure`, which takes precedence anyway. Message boxes answered with the OK fallback are not leftovers, since nothing was queued for them. If one `Ui` runs twice, the second run sees only what the first left over. That is what a strict caller would expect.

The summaries of `On` and `Answer` should say what strict mode adds, so that someone reading the fluent calls knows that an unused expectation can fail the run. `Strict` gets its own summary. Nothing else changes: `Messages`, the fallback to OK, the 60-second timeout and the unanswered-window limit stay as they are, and none of the existing call sites pass through the new path unless they call `Strict()`.

A test of this support code should pin down both outcomes. A `Ui` with `Strict()` and an `On<Form>` whose body opens nothing must throw an `InvalidOperationException` whose message contains the form's type name. The same setup without `Strict()` must still return normally. A strict run whose body throws must surface that exception rather than the leftover report.

@@ -52,10 +52,14 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Exception failure;
         private int unanswered;
+        private bool strict;
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The next window of type T shown (that fits when) is handed to act.</summary>
+        /// <summary>
+        /// The next window of type T shown (that fits when) is handed to act.
+        /// Under Strict, Run fails if no such window is shown.
+        /// </summary>
         public Ui On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Func<Form, bool, bool>>(typeof(T), (f, run) =>
@@ -66,10 +70,20 @@
             return this;
         }
 
-        /// <summary>The next message box is answered with result; others with OK.</summary>
+        /// <summary>
+        /// The next message box is answered with result; others with OK.
+        /// Under Strict, Run fails if the answer is not used.
+        /// </summary>
         public Ui Answer(DialogResult result)
         {
             answers.Enqueue(result);
+            return this;
+        }
+
+        /// <summary>Run fails if a window given to On, or an answer given to Answer, is left unused.</summary>
+        public Ui Strict()
+        {
+            strict = true;
             return this;
         }
 
@@ -90,7 +104,18 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("form code did not return");
             error = failure ?? error;
+            // An earlier error is likely why windows were not shown, so it is reported first.
+            if (error == null && strict) error = Leftover();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>What On and Answer set up that the form code never used, or null.</summary>
+        private Exception Leftover()
+        {
+            List<string> left = handlers.Select(h => h.Key.FullName).ToList();
+            left.AddRange(answers.Select(a => "message box answered " + a));
+            if (left.Count == 0) return null;
+            return new InvalidOperationException("not shown: " + string.Join(", ", left));
         }
 
         private void Tick()
